The split button adapter keeps the image id, latched state, shortcut and the show-image and show-text flags only in its own fields and never applies them to the toolbar button. Nothing tells the code that owns the button when those values change, so it cannot bring the real button into line. Assigned menu items are worse off: the setter discards them and the getter always answers null. The adapter should keep every value it is given, including the menu items, and announce each real change to a settable property through the standard .NET property-change notification.

The adapter wraps a single split button and exposes it through IToolStripSplitButton. Its settable properties fall into two groups. Text, Description and Enabled pass straight through to the wrapped button: Description reads and writes ToolTipText, Enabled reads and writes button.Enabled, and Text reads and writes button.Text. ImageId, Latched, Shortcut, ShowImage and ShowText only store a value in a private field, and the header comment says outright that these values are not applied to the button.

Storing values nobody acts on is not wrong in itself. The adapter does not have to know how the button draws a latched look or which image list an id indexes. The real gap is that the outside world has no way to learn that a value changed. Whoever creates the adapter has the button in hand and could apply a new image or latched state. But the only way to spot a change is to poll every property, because no setter signals anything.

MenuItems is in worse shape than the other stored properties. The getter returns null no matter what was assigned. The setter builds a fresh SimpleMenuItemCollection in a local variable and drops it, and it never looks at value. A caller that assigns a collection and reads it back gets null, and nothing anywhere keeps the collection the caller supplied. That is a loss of data, not just a missing feature, and it belongs in the same change, because keeping the collection is a precondition for announcing that it changed.

The notification mechanism I want is INotifyPropertyChanged. System.ComponentModel is already imported for the Description attributes, so the interface, PropertyChangedEventHandler and PropertyChangedEventArgs are all in scope without a new using. The class declaration gains the interface next to IToolStripSplitButton. That is a compatible widening: everything that treats the adapter as IToolStripSplitButton, such as the factory that returns new CycadOfficeSplitButton(button), compiles and behaves as before.

One alternative the code itself suggests is to mirror what Click and DropDownOpening do and add a separate EventHandler per property. That would mean six or more new events on a class that already exposes two hand-written ones, and each consumer would need to learn a bespoke set. A single PropertyChanged event that carries the property name is the idiom that data binding and most owners already understand. It also lets one handler in the owner switch on the name.

Another alternative is to push the stored values onto the button directly, for example by translating ShowImage and ShowText into a display style. I am not doing that here. The adapter's contract, as its comments state it, is that these values are only recorded. How the button should look for a given image id or latched state is the owner's decision. Announcing the change keeps the adapter thin and gives the owner what it lacks.

Every setter follows the same shape. It compares the incoming value with the current one, returns early if they are equal, and otherwise stores the value and raises PropertyChanged with nameof of the property. Using nameof keeps the names in step with the property declarations. The file already relies on the null-conditional operator, so the compiler supports it. Raising only on a real change matters: owners that react by redrawing the button should not be told about assignments that change nothing, and repeated writes of the same state are common in command-update loops.

For the stored properties the comparison uses the field, so it is exact. For the pass-through properties it reads back from the button: ToolTipText, Enabled and Text are compared with value before assignment. That means the notification reflects what the button reported just before the write. If the button's own Enabled getter answers something other than what was last assigned, a write can raise PropertyChanged even though the caller wrote the same value twice. I accept that. Reporting relative to the button's actual state is more honest than keeping a shadow copy that could drift from it.

MenuItems gets a new private field, menuItems. The getter returns that field, and the setter stores value there and raises PropertyChanged when the reference actually differs. I compare with object.ReferenceEquals rather than ==. SimpleMenuItemCollection is defined elsewhere and probably has no equality override, but ReferenceEquals does not depend on that and states the intent: a different collection object is a change. The field starts out null, so the getter still answers null until something is assigned. That keeps the behaviour for callers that never set menu items, and the getter comment changes from "always returns null" to say that null means nothing has been assigned. Assigning null after a collection is a change and is announced. Assigning null when nothing was ever set is not.

The event is raised through a small private helper next to the existing button handlers. Its sender is the adapter itself, and it uses the same ?.Invoke guard, so a change with no subscribers costs nothing. This deliberately differs from Click and DropDownOpening, which forward the wrapped button as sender. Those events originate on the button. Property changes originate on the adapter, and a PropertyChanged consumer expects the sender to be the object whose property has the given name.

Some comments need updating along with this. The header comment has to say that changes are now announced. The getter comment for ImageId stays true, since changing it still does not alter the button's image. The Latched, Shortcut and ShowImage comments also stay accurate and need no edit. The MenuItems getter comment, on the other hand, would become false and has to change.

Two examples make the difference concrete. Today, setting Latched to true twice only writes the field twice and nobody hears about it. After the change, the first write raises PropertyChanged with the name "Latched" and the second write raises nothing because the value is unchanged. Today, assigning a collection X to MenuItems and reading the property back yields null. After the change it yields X, and the assignment raises PropertyChanged with "MenuItems". Reading MenuItems on a fresh adapter yields null both before and after.

Click, DropDownOpening, InstanceIs, TSButton, Component and DoDropMenu stay as they are. The constructor still subscribes to the same two button events and nothing else, so the button's hold on the adapter does not grow. No property changes its type or its getter's result, except MenuItems, which now returns what was assigned instead of null.

A test should pin down the following. Each settable property raises exactly one PropertyChanged with its own name on a real change and none on a same-value write. The sender is the adapter, not the button. A MenuItems round trip returns the very instance assigned, and a fresh adapter still reports null. Writing Text or Description through the adapter still lands on the button's Text and ToolTipText, just as it does today.

@@ -2,8 +2,10 @@
  * Adapts a Syncfusion OfficeSplitButton2 to the IToolStripSplitButton interface. The constructor
  * subscribes to the button's Click and DropDownOpening events and re-raises them as this object's
  * own events, passing the button, not this adapter, as sender. Text, tooltip and enabled state
- * read and write the button directly, while image id, latched, shortcut and the show-image and
- * show-text flags are only kept in fields here and are not applied to the button.
+ * read and write the button directly, while image id, latched, shortcut, menu items and the
+ * show-image and show-text flags are only kept in fields here and are not applied to the button.
+ * Every real change to a settable property is announced through PropertyChanged, with this adapter
+ * as sender, so the owner of the button can apply the stored values itself.
  */
 namespace IxdaLio.EditorBase.UserInterfaceProvider {
     using System;
@@ -12,7 +14,7 @@
     using IxdaLio.EditorBase.UserInterfaceProvider;
 
     [Description("Cycad Toolbar Button class.")]
-    public class CycadOfficeSplitButton : IToolStripSplitButton {
+    public class CycadOfficeSplitButton : IToolStripSplitButton, INotifyPropertyChanged {
         [Description("Constructor.")]
         public CycadOfficeSplitButton(Syncfusion.Windows.Forms.Tools.OfficeSplitButton2 button) {
             this.button = button;
@@ -35,6 +37,13 @@
             DropDownOpening?.Invoke(sender, e);
         }
 
+        [Description("Raises the PropertyChanged event for the named property.")]
+        private void OnPropertyChanged(string propertyName) {
+            // Unlike Click and DropDownOpening, sender is this adapter, because the changed value
+            // belongs to the adapter rather than to the wrapped button.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [Description("Shows the drop menu for this toolbar button.")]
         public void DoDropMenu() {
         }
@@ -60,7 +69,11 @@
                 return button.ToolTipText;
             }
             set {
+                if (button.ToolTipText == value) {
+                    return;
+                }
                 button.ToolTipText = value;
+                OnPropertyChanged(nameof(Description));
             }
         }
 
@@ -70,7 +83,11 @@
                 return button.Enabled;
             }
             set {
+                if (button.Enabled == value) {
+                    return;
+                }
                 button.Enabled = value;
+                OnPropertyChanged(nameof(Enabled));
             }
         }
 
@@ -81,7 +98,11 @@
                 return imageID;
             }
             set {
+                if (imageID == value) {
+                    return;
+                }
                 imageID = value;
+                OnPropertyChanged(nameof(ImageId));
             }
         }
 
@@ -93,18 +114,27 @@
                 return latched;
             }
             set {
+                if (latched == value) {
+                    return;
+                }
                 latched = value;
+                OnPropertyChanged(nameof(Latched));
             }
         }
 
         [Description("The menu item collection for the drop-down menu for the toolbar button.")]
         public SimpleMenuItemCollection MenuItems {
             get {
-                // Always returns null, so callers must handle a missing collection.
-                return null;
-            }
-            set {
-                SimpleMenuItemCollection items = new SimpleMenuItemCollection();
+                // Null until a collection is assigned, so callers must still handle a missing
+                // collection.
+                return menuItems;
+            }
+            set {
+                if (object.ReferenceEquals(menuItems, value)) {
+                    return;
+                }
+                menuItems = value;
+                OnPropertyChanged(nameof(MenuItems));
             }
         }
 
@@ -115,7 +145,11 @@
                 return shortcut;
             }
             set {
+                if (shortcut == value) {
+                    return;
+                }
                 shortcut = value;
+                OnPropertyChanged(nameof(Shortcut));
             }
         }
 
@@ -135,7 +169,11 @@
                 return showImage;
             }
             set {
+                if (showImage == value) {
+                    return;
+                }
                 showImage = value;
+                OnPropertyChanged(nameof(ShowImage));
             }
         }
 
@@ -145,7 +183,11 @@
                 return showText;
             }
             set {
+                if (showText == value) {
+                    return;
+                }
                 showText = value;
+                OnPropertyChanged(nameof(ShowText));
             }
         }
 
@@ -155,7 +197,11 @@
                 return button.Text;
             }
             set {
+                if (button.Text == value) {
+                    return;
+                }
                 button.Text = value;
+                OnPropertyChanged(nameof(Text));
             }
         }
 
@@ -164,6 +210,9 @@
 
         [Description("The DropDown event is fired when the user clicks on the drop arrow.")]
         public event EventHandler DropDownOpening;
+
+        [Description("The PropertyChanged event is fired when a settable property of the toolbar button changes value.")]
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -186,5 +235,8 @@
 
         [Description("Show Text.")]
         private bool showText;
+
+        [Description("The menu item collection for the drop-down menu.")]
+        private SimpleMenuItemCollection menuItems;
     }
 }
